A buyer counts as satisfied only once it has bought its whole desired quantity, so one holding 9.5 of 10 keeps bidding for the small remainder. Users need a way to say how much is enough. Please support an optional buyer parameter, `acceptablequantity`: once the bought quantity reaches it, the buyer is satisfied and stops bidding. Buyers without it must behave as today. A value that is not above zero or exceeds the desired quantity should be ignored with a warning, and text that is not a number should fail as it does for price and quantity.

The only test of satisfaction is in isSatisfied, which compares boughtQuantity with desiredQuantity and returns true when the first reaches or passes the second. That makes desiredQuantity do two jobs: it is the amount the buyer aims for and also the least it will settle for. A user who wants 10 but would be content with 9 has no way to express that, because the constructor reads just a price and a quantity as numeric parameters.

The obvious workaround is to configure a smaller quantity, but that changes more than the stopping point. According to the class comment, requestQuantityJapanese works from the remaining need, so a lower target would also shrink what the buyer asks for. The summary output also divides boughtQuantity by desiredQuantity to get a satisfaction percentage, and a lowered target would inflate that figure. I therefore leave desiredQuantity with its present meaning and add a separate, optional threshold that only isSatisfied consults.

Take a quantity of 10 and an acceptable quantity of 9. With 9.5 bought, the present comparison of 9.5 against 10 fails and the buyer is still unsatisfied. With the new check, 9.5 is compared against 9 first and isSatisfied returns true. With 8.5 bought, both comparisons fail, so the buyer carries on exactly as it does now. Landing precisely on 9 counts as enough, which matches the inclusive comparison already used for the desired amount.

Not every value makes sense. Zero or a negative number would make the buyer satisfied before it has bought anything, so it would silently sit out the auction. A number above the desired quantity, say 12 against 10, contradicts the target it is meant to relax. In both cases I drop the value, log a warning that names the buyer and both quantities, and fall back to needing the full desired quantity. The range check is written so that only a value above zero and no greater than the desired one passes, which means NaN is rejected too, since it fails every such comparison.

Text that is not a number is a different kind of mistake. The price and quantity lines hand their strings straight to the Double constructor, which throws on malformed input, and I let the new parameter do the same. Quietly ignoring a typo here while the two neighbouring parameters refuse one would be inconsistent. A missing parameter is the normal case, so it yields null with no warning, and existing configurations see no new message.

I keep the comparison with desiredQuantity in place and put the new one ahead of it, rather than choosing a single threshold at construction. desiredQuantity is a public field, so something else could lower it after the buyer is built; a copied threshold would then go stale, whereas reaching either amount still ends the buying. It also means that a buyer with no acceptable quantity runs through the very comparison it uses today. The reading has to come after desiredQuantity is assigned, because the range check depends on it.

The new field is private, since nothing outside the class needs it yet, and the public fields and method signatures stay as they are. The satisfaction percentage deserves a word: a buyer that stops at 9 of 10 is satisfied in the sense of isSatisfied but still shows 90 in the summary. I think that is right, because the summary measures how much of the wish was met, not whether the buyer was content to stop. The class comment says that isSatisfied compares with desiredQuantity alone, so it has to be corrected as well.

A test should pin the boundary with quantity 10 and acceptable quantity 9: unsatisfied at 8.5, satisfied at 9 and at 9.5. It should also confirm that without the parameter 9.5 is still not enough and 10 is, and that values of 0, -1 and 12 all behave as if the parameter were absent. A last case should check that non-numeric text makes construction throw.

@@ -4,7 +4,8 @@
  * scenes. It then supplies the bid decisions and quantities the auction needs.
  * shouldIBidThisIterationJapanese sets the bidding flag that gates shouldIBidJapanese.
  * requestQuantityJapanese caps the remaining need by the current TWRights, and checkAgreements
- * adds won quantity to boughtQuantity, which isSatisfied compares with desiredQuantity.
+ * adds won quantity to boughtQuantity, which isSatisfied compares with desiredQuantity and, when
+ * one is configured, with the smaller acceptableQuantity. A satisfied buyer bids no more.
  */
 using System;
 
@@ -27,6 +28,11 @@
     {
         public Double maxPriceToPay;
         public Double desiredQuantity;
+        /// <summary>
+        /// Quantity that is enough for the buyer to stop, even if desiredQuantity is not reached;
+        /// null when none is configured or the configured one is out of range.
+        /// </summary>
+        private Double acceptableQuantity = null;
         public Double boughtQuantity;
         public String[] paramEstimationBidService;
         /// <summary>
@@ -75,6 +81,8 @@
             buyersCounter(this);
             maxPriceToPay = new Double((String)_parameters.get("price"));
             desiredQuantity = new Double((String)_parameters.get("quantity"));
+            // Optional, and checked against desiredQuantity, so it is read after it.
+            acceptableQuantity = readAcceptableQuantity((String)_parameters.get("acceptablequantity"));
             try
             {
                 // Expected as a comma list: the service name first, then its extra arguments. If
@@ -133,10 +141,36 @@
         {
             this.currentTWR = currentTWR;
         }
+        /// <summary>
+        /// Returns the acceptable quantity given by the parameter, or null if it is missing, not
+        /// above zero or greater than desiredQuantity; text that is not a number throws.
+        /// </summary>
+        private Double readAcceptableQuantity(String value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            Double quantity = new Double(value);
+            if (quantity.doubleValue() > 0 && quantity.doubleValue() <= desiredQuantity.doubleValue())
+            {
+                return quantity;
+            }
+            Logger log = Logger.getLogger(getClass());
+            if (log.isEnabledFor(Level.WARN))
+            {
+                log.warn("The Buyer with the name '" + getName() + "' ignores the acceptable quantity " + value + ": it must be above 0 and at most " + desiredQuantity.toString() + ".");
+            }
+            return null;
+        }
         public virtual Boolean isSatisfied()
         {
-            // Satisfied once the bought quantity reaches or passes the desired one, e.g. 10 bought
-            // of 10.
+            // Satisfied once the bought quantity reaches or passes the acceptable one, if there is
+            // one, or the desired one; e.g. 9 bought of 10 with 9 acceptable, or 10 bought of 10.
+            if (acceptableQuantity != null && boughtQuantity.compareTo(acceptableQuantity) >= 0)
+            {
+                return true;
+            }
             if (boughtQuantity.compareTo(desiredQuantity) >= 0)
             {
                 return true;
